When CssView.MergeVariables meets a value it cannot combine with an existing entry, for example a string arriving for a key that already holds a boolean, it throws "Add processing". By then it may already have changed other keys from the same dictionary. The view is left half-merged, and a later Build renders CSS that reflects part of a result that was rejected. A merge should be all-or-nothing: either every key in the incoming dictionary is applied, or the call throws the same exception and Variables stays exactly as it was. Successful merges should behave as they do today.

Today MergeVariables walks the incoming dictionary once and decides, key by key, what to do with each value. A new key is stored as given. Two booleans are ORed. A string arriving on an existing string is rebuilt through this.Add, old value first. A string arriving on an existing list is passed to this.Add. Every other pairing on an existing key throws `new Exception("Add processing")`. The comment on that last branch already says the problem: keys merged before the bad one stay changed. Because the checking and the writing happen in the same loop, the exception arrives after some writes have already been made.

That matters because of how the view is used. The site builder keeps one CssView for the whole run, merges each result's CssVariables into it, and eventually calls Build to write style.css. If one result carries a bad pairing and the merge throws halfway, the earlier keys from that same result are already in Variables. If anything upstream catches the exception and carries on, which is probably worth checking, the stylesheet gets a fragment of a result that was rejected. Even without a catch, a view left in a state nobody asked for is hard to reason about.

Here is a concrete case. Variables holds slidecss = "a{}" and flag = true. The incoming dictionary enumerates slidecss = "b{}" and then flag = "yes". Under the present lines, slidecss goes through the string-on-string path first. The old value is removed and both strings are re-added through this.Add, which probably leaves a list holding "a{}" and "b{}". Then flag, a string arriving on a boolean, throws. slidecss keeps the merged value. Under the new lines, the whole dictionary is checked first. The flag pairing is rejected, and the same Exception with the same "Add processing" message is thrown before slidecss is touched, so it still reads "a{}".

The fix I want is a two-phase merge. The first pass looks at every incoming key that already exists in Variables and asks whether its pairing is one of the three accepted kinds. If any pairing is not, it throws before writing anything. The second pass applies the writes. New keys need no check in the first pass, because they are always accepted, null included.

I considered a snapshot-and-restore approach instead: copy Variables, merge, and put the copy back on failure. The code argues against it. The string paths go through this.Add, which lives in the base class and probably does more than a plain dictionary write. I would be restoring state whose shape I don't fully control, and replacing the view's dictionary wholesale is riskier than never touching it. Checking first keeps the writes exactly as they are today.

The obvious risk of a separate check is that the rules get written twice and drift apart. So I want one place that decides the pairing. A small private static helper, GetMergeKind, takes the existing and incoming values and returns a private MergeKind enum: Boolean, StringOntoString, StringOntoList or Invalid. It tests conditions in the same order as today. First, both values are bool. Then, the incoming value is a string and the existing one is a string. Then, the incoming value is a string and the existing one is an IList<object>. Anything else is Invalid. The check pass compares against Invalid. The apply pass switches on the same result, so both passes read the same rules.

In the switch, the Boolean case keeps the `(bool) kvp.Value || (bool) Variables[kvp.Key]` line unchanged. The string-on-string case keeps the remove and the two this.Add calls in the same order. The string-on-list case keeps its single this.Add. The comments that described those branches move with them. The comment about keys staying changed after an exception is no longer true, so it is rewritten to say that a bad pairing rejects the whole merge. The header comment at the top gains a sentence saying merges are checked as a whole.

The switch keeps a default branch that still throws "Add processing". In the normal case it cannot be reached, since every existing-key pairing passed the first pass and keys within one dictionary are distinct. The one gap I can think of is if Variables compares keys differently from the incoming dictionary, for instance case-insensitively. Then an entry created or changed earlier in the same loop could be hit again by a second incoming key that the check pass treated as new. Keeping the throw there means such a case still fails loudly rather than silently doing something odd. I'll note in the comment that this is the only path where partial state can remain.

A related worry is whether one key's write could invalidate another key's check. It can't in the ordinary case. Each existing entry is read once in the check pass and written only when its own key is applied, and no accepted transition turns a valid target into an invalid one. A boolean stays a boolean. A string probably becomes a list through this.Add, and a list accepts strings just as a string did.

Everything a caller sees on success stays the same. Consider the test that merges flag false with slidecss "a{}", then flag true with slidecss "b{}", then flag false. Before and after, it ends with flag true and slidecss holding both strings in the order they arrived. A null or empty dictionary still returns early. A null incoming value on an existing key is still Invalid and still throws. The exception type and message do not change. Build is untouched: it joins the same four list keys and renders the template exactly as before.

For tests, I want to cover the atomic case above. Seed an existing string key and an existing boolean key, merge a dictionary that extends the string and sends a string to the boolean, assert that the Exception is thrown, and assert that the string key still holds its original value and the boolean is unchanged. A second case should merge a fully valid dictionary after a rejected one and confirm that Build's output contains only the valid values. The existing boolean-OR and string-order checks should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Merges incoming values into the view's Variables dictionary and renders a CSS template from
  * them. Build joins four list-valued entries into single strings before calling BuildModuleBlock,
- * so merges must happen before Build to be part of the output.
+ * so merges must happen before Build to be part of the output. A merge is checked as a whole
+ * before anything is written, so a rejected merge leaves Variables exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,33 @@
             if (values == null || values.Count == 0)
                 return;
 
+            // Every pairing on an existing key is checked before anything is written, so a merge
+            // that is rejected changes no key at all.
+            foreach (KeyValuePair<string, object> kvp in values)
+            {
+                if (Variables.ContainsKey(kvp.Key) && GetMergeKind(Variables[kvp.Key], kvp.Value) == MergeKind.Invalid)
+                {
+                    // Any other pairing on an existing key, including a null incoming value,
+                    // rejects the whole merge before any key is changed.
+                    throw new Exception("Add processing");
+                }
+            }
+
             foreach (KeyValuePair<string, object> kvp in values)
             {
                 if (Variables.ContainsKey(kvp.Key))
                 {
-                    // concatenating boolean
-                    if (kvp.Value is bool && Variables[kvp.Key] is bool)
+                    switch (GetMergeKind(Variables[kvp.Key], kvp.Value))
                     {
-                        // Two booleans combine with OR, so a flag that any merge sets true stays
-                        // true; for example, existing false plus incoming true gives true.
-                        Variables[kvp.Key] = (bool) kvp.Value || (bool) Variables[kvp.Key];
-                    }
-                    // concatenating strings
-                    else if (kvp.Value is string)
-                    {
-                        if (Variables[kvp.Key] is string)
-                        {
+                        // concatenating boolean
+                        case MergeKind.Boolean:
+                            // Two booleans combine with OR, so a flag that any merge sets true stays
+                            // true; for example, existing false plus incoming true gives true.
+                            Variables[kvp.Key] = (bool) kvp.Value || (bool) Variables[kvp.Key];
+                            break;
+
+                        // concatenating strings
+                        case MergeKind.StringOntoString:
                             // The existing string is taken out of Variables and passed back
                             // through this.Add before the new string, so the older value comes
                             // first.
@@ -41,22 +53,17 @@
                             this.Variables.Remove(kvp.Key);
                             this.Add(kvp.Key, value);
                             this.Add(kvp.Key, kvp.Value);
-                        }
-                        else if (Variables[kvp.Key] is IList<object>)
-                        {
+                            break;
+
+                        case MergeKind.StringOntoList:
                             this.Add(kvp.Key, kvp.Value);
-                        }
-                        else
-                        {
+                            break;
+
+                        default:
+                            // Only reachable when an entry written earlier in this same merge is
+                            // hit again, which the check above cannot foresee; this is the one
+                            // path where keys merged before it stay changed.
                             throw new Exception("Add processing");
-                        }
-                    }
-                    else
-                    {
-                        // Any other pairing on an existing key, including a null incoming value,
-                        // stops the merge with an exception, and keys merged before it stay
-                        // changed.
-                        throw new Exception("Add processing");
                     }
                 }
                 else
@@ -65,6 +72,37 @@
                     Variables.Add(kvp.Key, kvp.Value);
                 }
             }
+        }
+        #endregion
+
+
+        #region Private Methods
+
+        // Decides how an incoming value combines with the value already stored under its key.
+        // The checks run in the same order for both passes of MergeVariables.
+        private static MergeKind GetMergeKind(object existing, object incoming)
+        {
+            if (incoming is bool && existing is bool)
+                return MergeKind.Boolean;
+
+            if (incoming is string)
+            {
+                if (existing is string)
+                    return MergeKind.StringOntoString;
+
+                if (existing is IList<object>)
+                    return MergeKind.StringOntoList;
+            }
+
+            return MergeKind.Invalid;
+        }
+
+        private enum MergeKind
+        {
+            Invalid,
+            Boolean,
+            StringOntoString,
+            StringOntoList
         }
         #endregion
 
